Building a reporting count request is split over two constructors, each setting part of the state, and "no cancel delegate" is kept as a null that has to be checked again whenever cancellation is queried. Make construction happen in one place, and let the cancellation query be a plain question with no special case. Existing constructor calls and their results must stay exactly as they are.

Today the constructor that takes only cancelFunc assigns _cancel, and the one that takes companies chains to it and then assigns TargetCompanies. To know the full state of a new instance I have to read both. The chain also runs from the richer signature to the poorer one, so the shorter constructor cannot express that it is simply a request with no company list; a comment has to say it. On top of that, a missing delegate is stored as null, and IsCancel pays for this with !_cancel.IsNull() && _cancel() on each read.

I turn the chain around. The constructor with companies and cancelFunc assigns both members, and the short one becomes a shorthand that passes null for the list. I put the full constructor first, so the one that does the work is read before the one that delegates to it. The missing delegate is settled there as well: cancelFunc ?? (() => false) means _cancel always holds something callable, and IsCancel only has to return _cancel(). The field is readonly, so nothing can set it back to null later.

Folding everything into a single constructor with optional parameters looks tempting, but it would break any call that passes the delegate as the first positional argument, so both signatures stay, with the same parameter names and defaults. Keeping the null and writing _cancel != null in the property would only swap one spelling of the check for another. With IsNull gone, the using for LANBEREL.Utility.Extensions has no purpose here and goes too; ICompany should come from LANBEREL.Infrastructure.DAL.Entities, which a build will confirm.

Take new GetReportingCountEventArg() first. At present _cancel is null, IsNull() gives true, and IsCancel is false without any call; afterwards _cancel is the always-false delegate and IsCancel is false because that delegate says so. TargetCompanies is null both ways. Now take a list of two companies with () => true: IsCancel is true before and after, and TargetCompanies is the very list that was passed, not a copy. The request handler in the infrastructure module passes a delegate that reads IsCancellationRequested, and that still works as a live check, because the delegate runs on each read of IsCancel and its answer is never stored.

An exception thrown by a supplied delegate still reaches whoever reads IsCancel. The comment on the field says that a null delegate means no cancellation, which stops being true of the field, so I reword it. A test should pin down four things: IsCancel is false when either constructor gets no delegate, it follows a delegate whose answer changes from false to true between two reads, TargetCompanies is null after the short constructor, and it is the same reference after the full one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using LANBEREL.Infrastructure.DAL.Entities;
-using LANBEREL.Utility.Extensions;
 
 namespace LANBEREL.Infrastructure.Interface.Events
 {
@@ -11,20 +10,10 @@
     public class GetReportingCountEventArg : EventArgs
     {
         /// <summary>
-        /// This is optional. A null delegate means the operation can never be cancelled.
+        /// Never null. When the caller passes no delegate, this one always returns false, so the
+        /// operation can never be cancelled.
         /// </summary>
         private readonly Func<bool> _cancel;
-
-        /// <summary>
-        /// Конструктор
-        /// </summary>
-        /// <param name="cancelFunc">Делегат, проверяющий необходимость остановки операции выборки количественной информации</param>
-        public GetReportingCountEventArg(Func<bool> cancelFunc = null)
-        {
-            // TargetCompanies stays null when this constructor is used, so handlers must accept a
-            // request with no company list.
-            _cancel = cancelFunc;
-        }
 
         /// <summary>
         /// Конструктор
@@ -32,19 +21,29 @@
         /// <param name="companies">Перечень компаний</param>
         /// <param name="cancelFunc">Делегат, проверяющий необходимость остановки операции выборки количественной информации</param>
         public GetReportingCountEventArg(List<ICompany> companies, Func<bool> cancelFunc = null)
-            : this(cancelFunc)
-        {
-
+        {
             // The list is stored without copying, so the caller and the handlers share the same
             // instance.
             TargetCompanies = companies;
+            _cancel = cancelFunc ?? (() => false);
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="cancelFunc">Делегат, проверяющий необходимость остановки операции выборки количественной информации</param>
+        public GetReportingCountEventArg(Func<bool> cancelFunc = null)
+            : this(null, cancelFunc)
+        {
+            // TargetCompanies stays null when this constructor is used, so handlers must accept a
+            // request with no company list.
         }
 
         #region Read only
         /// <summary>
         /// Необходимо ли остановить выборку информации
         /// </summary>
-        public bool IsCancel { get { return !_cancel.IsNull() && _cancel(); } }
+        public bool IsCancel { get { return _cancel(); } }
 
         /// <summary>
         /// Перечень компаний
